Reprocessing the subjects of several enrollments today means one separate procedure call per enrollment. If one fails halfway, the earlier ones stay reprocessed and the rest do not. The context should accept a set of enrollment IDs with one FuerzaBruta setting, process each ID once, apply all or nothing, and report the affected-row count per enrollment. The existing single-enrollment call must keep working unchanged.

The call to uspReprocesoMateriasMatricula passes exactly one matriculaIDParameter and one fuerzaBrutaParameter to ExecuteFunction and returns its int. Nothing here ties two such calls together: the header even says the methods share no state beyond the context. So whoever reprocesses a whole section has to loop, and each call stands on its own unless that caller also thinks to open a transaction. A failure in the middle then leaves some enrollments reprocessed and others not, with no record of where it stopped.

I want the batch to live next to the procedure it repeats. The new method takes the IDs and the flag, opens a transaction on the context's Database, calls the existing single method for each ID and commits at the end. Reusing that method keeps the parameter names and the null handling in one place. I give it a name of its own instead of overloading the usp name, because a call passing a literal null as the first argument would become ambiguous between a nullable int and a sequence. It also keeps the usp prefix for methods that map directly to a procedure.

For the result I prefer a dictionary from ID to count over a total. ExecuteFunction can report -1 when a procedure suppresses row counts, and adding such values together would give a number that means nothing. Per ID, the caller sees exactly what the single call would have returned. Take the IDs 41, 42, 42 and 43, with the procedure failing on 43. A loop over the present method runs 42 twice, and the work for 41 and 42 stays in the database. With the new method 42 runs once, the exception leaves the using block before Commit, and the work for 41 and 42 is rolled back. If all succeed, the result has three entries: 41, 42 and 43.

The IDs go into a HashSet before the transaction starts. That removes repeats, and it also finishes reading a lazy sequence that may come from this same context, so no reader is still open when the first procedure runs. An empty set commits an empty transaction and returns an empty dictionary. The method always starts its own transaction, so it cannot be used while the context is already in one, and the summary says so. A retrying execution strategy, if one is configured, would also refuse a transaction opened this way; probably none is, but that should be checked.

The header comment needs care, since it says each method turns its arguments into parameters and counts three methods without a result type. I narrow those statements to the usp methods and describe the batch separately. Existing signatures stay, so code that builds a DORVIRENEntities, as CNHorarioAca does from a connection string chosen by EmpresaID, still compiles. A test against a database should pin down the rollback after a failing ID, the single run for a repeated ID, and a null flag reaching every call.

@@ -1,14 +1,17 @@
 /*
  * Exposes stored procedures for enrollments, lessons, student information and cash registers as
- * typed methods on the DbContext. Each method turns every argument into a named ObjectParameter.
- * It then hands the whole set to the underlying ObjectContext.ExecuteFunction through the
- * IObjectContextAdapter cast. The three methods without a result type return the int from
- * ExecuteFunction, the number of rows affected, while the others return an ObjectResult of rows.
+ * typed methods on the DbContext. Each usp method turns every argument into a named
+ * ObjectParameter. It then hands the whole set to the underlying ObjectContext.ExecuteFunction
+ * through the IObjectContextAdapter cast. The three usp methods without a result type return the
+ * int from ExecuteFunction, the number of rows affected, while the other usp methods return an
+ * ObjectResult of rows. ReprocesoMateriasMatriculas is no procedure of its own: it repeats
+ * uspReprocesoMateriasMatricula for several enrollments inside one transaction.
  * The methods share no state beyond the context itself and need no particular call order.
  */
 namespace TalreNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -87,6 +90,31 @@
         }
 
         /// <summary>
+        /// Runs uspReprocesoMateriasMatricula once for each distinct enrollment ID, all inside one
+        /// transaction, so a failure on any of them undoes the whole batch. The result maps each ID
+        /// to the int its call returned. The context must not already be in a transaction.
+        /// </summary>
+        public virtual IDictionary<int, int> ReprocesoMateriasMatriculas(IEnumerable<int> matriculaIDs, Nullable<bool> fuerzaBruta)
+        {
+            // Copied before the transaction starts, so a lazy sequence read from this same context
+            // is finished by the time the first procedure runs.
+            var pendientes = new HashSet<int>(matriculaIDs);
+            var resultados = new Dictionary<int, int>();
+
+            using (var transaccion = Database.BeginTransaction())
+            {
+                foreach (var matriculaID in pendientes)
+                {
+                    resultados.Add(matriculaID, uspReprocesoMateriasMatricula(matriculaID, fuerzaBruta));
+                }
+
+                transaccion.Commit();
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
         /// Builds eight parameters under the same null rule and returns an ObjectResult of
         /// uspGetLeccion_Result rows that are read on enumeration. An ObjectResult can be
         /// enumerated only once, so callers that need several passes should copy it into a list
